The search bar only reacts once typing has paused for half a second. Pressing the search key does nothing to hurry that along, so a user who has finished typing still waits. The half second is also fixed, so a screen whose search is expensive cannot ask for a longer pause.

Pressing the search key should apply the current text right away, exactly once, even if that text was applied before, and the keyboard should behave as it does now. Screens should be able to choose the typing pause when they set up the bar, with negative values rejected. Existing callers keep half a second.

The bar listens to one event, QueryTextChange, and sends everything through a Throttle of 500 milliseconds before it reaches the view model. That is sensible while somebody is typing, because it avoids searching on every letter. But it is the only route into SearchBarViewModel.SearchText from user input, so the bar has no way to tell "still typing" from "finished". The search key raises a separate event, QueryTextSubmit, and nothing in this subscription listens to it.

Take a user who types "cat" and presses the search key 100 milliseconds after the last letter. Under the present lines the key press contributes nothing: the view model receives "cat" about 500 milliseconds after the "t", roughly 400 milliseconds after the user asked for it. Under the new lines the view model receives "cat" as soon as the main thread takes it up after the key press, and the pending typed value never arrives, so the search runs once.

The second gap is the literal itself. The 500 sits inside OnAttachedToWindow, and Initialize offers no way to influence it. A screen with a heavier search might want 1200 milliseconds, and today it cannot have that. The two needs belong together, because a longer pause is only tolerable if the search key cuts through it. With a pause of 1200 and no key press, "cat" is applied 1200 milliseconds after the last letter; with the key it is applied at once.

The simplest idea is to add a second subscription to the submit event that sets SearchText directly and leaves the throttled one alone. That gives the fast response, but the throttled value still fires afterwards, so the view model is handed "cat" twice and the overlay action runs twice. Adding DistinctUntilChanged would hide that, but it would also swallow a case that goes through today: typing another letter and deleting it again within the pause currently delivers the same text a second time. I do not want to alter that.

So I turn each event into a small sequence of its own. A typed text becomes a Timer that yields the text after the pause; a submitted text becomes an Observable.Return that yields immediately. Merging the two and applying Switch means the newest event always replaces whatever is still waiting. For typing alone this matches Throttle: each keystroke abandons the previous timer, and only the text followed by a full quiet period gets through. For a submit, the abandoned timer is exactly the duplicate I want to avoid.

The submit handler needs care with the Handled flag. As far as I know the binding's event arguments start out as handled, and SearchView skips its own work when a listener claims the event, which includes hiding the keyboard. Merely subscribing could therefore leave the keyboard on screen. I set Handled to false explicitly, so the widget goes on with its default behaviour. This works because the handler runs synchronously while the event is being raised; moving it behind ObserveOnMainThread would probably be too late.

For the submitted text I read the view's own Query property at the moment of the event, and capture the value in the Return. That is the text the user sees when pressing the key. SearchView probably does not raise the submit event for blank text, so clearing the box remains a typed change: it waits out the pause and then brings the overlay back, as before. If a blank submit did arrive, the same empty-text rule would apply and the overlay would show.

Both routes end in the same place, so I move the body of the subscriber into a method, ApplyQuery, that takes the plain string. It keeps the order of the present handler: the view model is told first, then the overlay is hidden for non-empty text or shown for null or empty text. ObserveOnMainThread stays after the Switch, because the timer fires on a background thread and the overlay actions touch views. The result is still held by searchSubscription, so dropping that subscription drops a waiting timer too.

The pause becomes an optional last argument of Initialize. The activity that uses the bar passes four arguments, the last being int.MaxValue for the width, and that call compiles unchanged and gets the 500 millisecond default. I make the parameter a nullable TimeSpan because a TimeSpan value cannot be a default argument other than its zero, and zero is a legitimate choice meaning no waiting. A field initialised to the same default keeps the value in a single named place.

A negative pause makes no sense, and Timer would quietly treat it as zero, hiding the caller's mistake. I reject it in Initialize with ArgumentOutOfRangeException, before any state is assigned, so the error surfaces at the call that caused it. Pressing the key twice on the same text applies it twice. I accept that, since it is an explicit request; whether the view model then searches again depends on its setter, which I still have to check.

A test should pin down four things. Typing "c", "ca", "cat" quickly and then waiting gives a single "cat" after the pause. Typing "cat" and submitting gives "cat" promptly, with nothing further once the pause has elapsed. Typing "cats" after that submit starts a fresh pause and then delivers "cats". Finally, submitting must leave Handled false, and Initialize with a pause of minus one millisecond must throw. The keyboard itself deserves a check on a device, since that part is the widget's doing.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// A subclass of SearchView to be used with a CollectionViewModel. This subclass controls the animation of the 
-    /// overlay but otherwise gets all its state from the CollectionViewModel.
+    /// overlay but otherwise gets all its state from the CollectionViewModel. A query is applied once typing has
+    /// paused, or straight away when the user presses the search key.
     /// </summary>
     [Register("com.Seldavex.SeldavexApp.SearchBar")]
     public class SearchBar : SearchView
@@ -20,6 +21,11 @@
         SerialDisposable searchSubscription = new SerialDisposable();
         Action showSearchOverlayAction = () => { };
         Action hideSearchOverlayAction = () => { };
+
+        static readonly TimeSpan DefaultTypingPause = TimeSpan.FromMilliseconds(500);
+
+        // How long typing has to pause before the query is applied without the search key.
+        TimeSpan typingPauseDuration = DefaultTypingPause;
 
         public SearchBar(Context context, IAttributeSet attrs) : base(context, attrs)
         {
@@ -43,12 +49,21 @@
         /// Must be called before the view is attached, because the handlers below dereference
         /// SearchBarViewModel.
         /// </summary>
-        public void Initialize(SearchBarViewModel searchBarViewModel, Action showSearchOverlay, Action hideSearchOverlay, int maxWidth)
+        /// <param name="typingPause">
+        /// How long typing has to pause before the query is applied. Half a second if omitted. The search key
+        /// applies the query without waiting for the pause.
+        /// </param>
+        public void Initialize(SearchBarViewModel searchBarViewModel, Action showSearchOverlay, Action hideSearchOverlay, int maxWidth,
+            TimeSpan? typingPause = null)
         {
+            if (typingPause < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(typingPause), "The typing pause cannot be negative.");
+
             SearchBarViewModel = searchBarViewModel;
             showSearchOverlayAction = showSearchOverlay;
             hideSearchOverlayAction = hideSearchOverlay;
             MaxWidth = maxWidth;
+            typingPauseDuration = typingPause ?? DefaultTypingPause;
         }
 
         protected override void OnAttachedToWindow()
@@ -57,25 +72,45 @@
 
             // Performance of FromEventPattern here could be bad (reflection) but probably doesn't matter
             // given that the rate of events here is human speed and not high volume.
-            searchSubscription.Disposable = Observable.FromEventPattern<SearchView.QueryTextChangeEventArgs>(
+            var typedQueries = Observable.FromEventPattern<SearchView.QueryTextChangeEventArgs>(
                 handlerToAdd => QueryTextChange += handlerToAdd,
                 handlerToRemove => QueryTextChange -= handlerToRemove)
-                .Throttle(TimeSpan.FromMilliseconds(500))
+                .Select(queryEventArgs => queryEventArgs.EventArgs.NewText)
+                .Select(query => Observable.Timer(typingPauseDuration).Select(_ => query));
+
+            var submittedQueries = Observable.FromEventPattern<SearchView.QueryTextSubmitEventArgs>(
+                handlerToAdd => QueryTextSubmit += handlerToAdd,
+                handlerToRemove => QueryTextSubmit -= handlerToRemove)
+                .Select(queryEventArgs =>
+                {
+                    // Leave the event unhandled so that SearchView still does its own work for the
+                    // search key, such as hiding the keyboard.
+                    queryEventArgs.EventArgs.Handled = false;
+                    return Observable.Return(Query);
+                });
+
+            // Switch drops a query that is still waiting as soon as a newer one is typed or submitted,
+            // so a submitted query is not applied a second time when the typing pause ends.
+            searchSubscription.Disposable = typedQueries
+                .Merge(submittedQueries)
+                .Switch()
                 .ObserveOnMainThread()
-                .Subscribe(queryEventArgs =>
-                {
-                    // Inform the view model of the new query
-                    SearchBarViewModel.SearchText = queryEventArgs.EventArgs.NewText;
-
-                    // Hide the overlay if there is a non-empty query
-                    if (queryEventArgs.EventArgs.NewText != null && queryEventArgs.EventArgs.NewText.Length > 0)
-                        hideSearchOverlayAction();
-                    else
-                        showSearchOverlayAction();
-                });
+                .Subscribe(query => ApplyQuery(query));
 
             // The overlay is shown when the view is attached, before any query has been typed.
             showSearchOverlayAction();
+        }
+
+        void ApplyQuery(string query)
+        {
+            // Inform the view model of the new query
+            SearchBarViewModel.SearchText = query;
+
+            // Hide the overlay if there is a non-empty query
+            if (query != null && query.Length > 0)
+                hideSearchOverlayAction();
+            else
+                showSearchOverlayAction();
         }
 
         protected override void OnDetachedFromWindow()
